Scoutmaster Myres' hit count advertises a range of 1 to 10 in the [Targets] config, but the rule only promises "at least one" when other code asks how many rockets he needs. The upper limit exists only on the local config entry, where it is written as a bare number. The rule's own answer is not held to it, even though the rule is designed to read values that may come from somewhere else. Every read of the hit count should respect the advertised range, bound or not. The config file must look exactly as it does today.

A rule currently learns its hit count through an optional Func<int> passed to the constructor. The comment on that field says it is read on every query so that a changed config or synced value takes effect at once. HitsToDefeat wraps the delegate in Mathf.Max(1, hitsToDefeat?.Invoke() ?? 1). The only rule that passes a delegate is Scoutmaster, whose lambda reads a private static ConfigEntry<int> named scoutmasterHits and falls back to DefaultScoutmasterHits before binding. That entry is bound from inside ShootableRules.Bind, in a special case that fires when the loop reaches the Scoutmaster rule. It carries an AcceptableValueRange<int>(1, 10).

So the range is written down in two unconnected places. The rule guarantees a floor of 1 and knows nothing of a ceiling. The only ceiling is the literal 10 handed to the config entry. While the delegate reads that local entry, BepInEx's range keeps the value inside 1..10. That is luck of the current wiring, not something the rule enforces. The constructor accepts any delegate, and the field comment says outright that it is meant to read synced values. Such a value never passes through the local entry's range check. HitsToDefeat is also documented as the host's value in multiplayer, which makes clear the number is not assumed to be local. Whatever feeds it, the rule should answer within the range the setting advertises.

The small fix would be a clamp inside the Scoutmaster lambda using a new constant. That would still leave the range split across three spots: the lambda, the literal in Bind, and the Max(1, ...) in the rule. It would also keep the binding as a reference comparison against one named rule inside a generic loop. The limit belongs to the rule itself. The rule should own its hit-count entry, its default and its maximum. Then the range given to AcceptableValueRange and the clamp in HitsToDefeat read the same two numbers, and cannot drift.

Concretely, ShootableRule gets a second constructor for rules whose objects take more than one rocket. It takes the hits key, the default, the maximum and the description, and chains to the plain three-argument constructor. The three-argument form stays as it is, so every other rule declaration is unchanged. HitsKey, DefaultHits and MaxHits become read-only properties. DefaultHits and MaxHits default to 1, so a rule without a hit count answers exactly 1. The Func<int> field goes away and is replaced by a ConfigEntry<int>? that the rule binds itself.

HitsToDefeat becomes Mathf.Clamp(hitsEntry?.Value ?? DefaultHits, 1, MaxHits). This is still a live read of the entry on every query, so a value changed at runtime through a config manager still takes effect immediately, as the old comment promised. Before binding it falls back to the default, just as the old lambda fell back to DefaultScoutmasterHits.

Binding moves into ShootableRule.Bind. After the boolean entry it binds the hits entry if HitsKey is set, with DefaultHits as default and AcceptableValueRange<int>(1, MaxHits). Because it happens directly after the rule's own entry, the ordering stays as before: Scoutmaster, then ScoutmasterHits, then Spiders. ShootableRules.Bind shrinks to the plain loop, and its summary changes to say that each rule brings its own hit count. The private scoutmasterHits static disappears with the special case. DefaultScoutmasterHits stays, and a MaxScoutmasterHits constant of 10 joins it, so the Scoutmaster declaration names both numbers.

The Scoutmaster declaration keeps its key, flag and effect text. It passes "ScoutmasterHits", DefaultScoutmasterHits, MaxScoutmasterHits and the same description string as before: "Rockets it takes to get rid of Scoutmaster Myres. Each earlier rocket knocks him down. Host's value in multiplayer." The section, key, default of 3, range 1..10 and description all come out identical. The saved config file therefore reads the same, and existing user values load into the same entry. The comment above the declaration described a lazy delegate and is rewritten to describe the new fallback.

Some example values. For Beetles, which has no hit count, the present lines give Mathf.Max(1, null ?? 1) = 1. The new lines give Mathf.Clamp(1, 1, 1) = 1. For Scoutmaster before Bind, the present lines give Max(1, 3) = 3, and the new lines give Clamp(3, 1, 10) = 3. With the entry bound and set to 7, both give 7. If a value of 12 ever reaches the count, for instance through the synced path the old comment anticipated, the present HitsToDefeat returns 12 and the new one returns 10. A value of 0 gives 1 under both.

Callers are unaffected. The program's target classes only read ShootableRules.X as their Rule and consult Enabled or HitsToDefeat. Plugin calls ShootableRules.Bind(Config) with the same signature. The config test concatenates each rule's Key with " = true", and no rule key changes. The Func<int> constructor parameter did go away. Everything that constructs a rule is in this class, and the three-argument form still compiles. HitsToDefeat still uses Mathf, and Func was the only thing drawing on the System import. I leave that using in place, since it is harmless.

One edge case is a rule declared with a maximum below its default. Clamp would then cap reads at the maximum, and BepInEx would clamp the stored default the same way. Only Scoutmaster declares a hit count, with 3 and 10, so this cannot arise today. Another is calling Bind twice against different ConfigFile instances, which tests probably do. Each call simply replaces both entries on the rule, just as the boolean entry was already replaced.

A test should bind to a fresh ConfigFile and check three things. "ScoutmasterHits = 3" should appear directly after "Scoutmaster = true". Scoutmaster.HitsToDefeat should be 3 before and after binding. Setting the bound entry to 10 should yield 10. Another check should confirm that every other rule reports exactly 1. It would also be worth asserting that the ScoutmasterHits entry's acceptable range still runs from 1 to 10. That pins the config shape users and saved files rely on.

@@ -13,19 +13,33 @@
 /// </summary>
 internal sealed class ShootableRule
 {
+    private ConfigEntry<bool>? entry;
     /// <summary>
-    /// Read on every query, not at construction, so a changed config or synced value takes effect
-    /// at once.
+    /// The hit-count entry, for rules that have one. Read on every query, not at construction, so
+    /// a changed config value takes effect at once.
     /// </summary>
-    private readonly Func<int>? hitsToDefeat;
-    private ConfigEntry<bool>? entry;
+    private ConfigEntry<int>? hitsEntry;
+    private readonly string hitsDescription = string.Empty;
 
-    internal ShootableRule(string key, ShootTargets flag, string effect, Func<int>? hitsToDefeat = null)
+    internal ShootableRule(string key, ShootTargets flag, string effect)
     {
         Key = key;
         Flag = flag;
         Effect = effect;
-        this.hitsToDefeat = hitsToDefeat;
+    }
+
+    /// <summary>
+    /// A rule whose objects take more than one rocket. The hit count gets its own entry, limited to
+    /// 1..maxHits; the same limits apply to every read of <see cref="HitsToDefeat"/>.
+    /// </summary>
+    internal ShootableRule(string key, ShootTargets flag, string effect,
+        string hitsKey, int defaultHits, int maxHits, string hitsDescription)
+        : this(key, flag, effect)
+    {
+        HitsKey = hitsKey;
+        DefaultHits = defaultHits;
+        MaxHits = maxHits;
+        this.hitsDescription = hitsDescription;
     }
 
     /// <summary>Config and log key.</summary>
@@ -34,6 +48,12 @@
     internal ShootTargets Flag { get; }
     /// <summary>What the rocket does to this kind of object, for the config description.</summary>
     internal string Effect { get; }
+    /// <summary>Config key of the hit count; null for rules that always take one rocket.</summary>
+    internal string? HitsKey { get; }
+    /// <summary>Hit count before binding, and the entry's default.</summary>
+    internal int DefaultHits { get; } = 1;
+    /// <summary>Highest hit count the entry accepts and <see cref="HitsToDefeat"/> returns.</summary>
+    internal int MaxHits { get; } = 1;
 
     /// <summary>This player's own [Targets] choice (singleplayer and host reading).</summary>
     internal bool LocalEnabled => entry?.Value ?? true;
@@ -41,12 +61,22 @@
     /// <summary>The effective setting: the room's (= host's) choice in multiplayer.</summary>
     internal bool Enabled => (HostConfigSync.Shootables & Flag) != 0;
 
-    /// <summary>Hits needed per instance (more than one for Scoutmaster Myres). Host's value in multiplayer.</summary>
-    internal int HitsToDefeat => Mathf.Max(1, hitsToDefeat?.Invoke() ?? 1);
+    /// <summary>
+    /// Hits needed per instance (more than one for Scoutmaster Myres). Host's value in multiplayer.
+    /// Always within 1..<see cref="MaxHits"/>, the range the config entry accepts.
+    /// </summary>
+    internal int HitsToDefeat => Mathf.Clamp(hitsEntry?.Value ?? DefaultHits, 1, MaxHits);
 
     internal void Bind(ConfigFile config)
     {
         entry = config.Bind(ShootableRules.Section, Key, true, $"Rockets {Effect}. Host's value in multiplayer.");
+        // The hit count is bound right after the rule's own entry so it sits next to it in the
+        // config file.
+        if (HitsKey != null)
+        {
+            hitsEntry = config.Bind(ShootableRules.Section, HitsKey, DefaultHits,
+                new ConfigDescription(hitsDescription, new AcceptableValueRange<int>(1, MaxHits)));
+        }
     }
 }
 
@@ -55,25 +85,14 @@
 {
     internal const string Section = "Targets";
     internal const int DefaultScoutmasterHits = 3;
+    internal const int MaxScoutmasterHits = 10;
 
-    private static ConfigEntry<int>? scoutmasterHits;
-
-    /// <summary>Binds every rule's [Targets] entry and the Scoutmaster hit count.</summary>
+    /// <summary>Binds every rule's [Targets] entry, each followed by its hit count if it has one.</summary>
     internal static void Bind(ConfigFile config)
     {
         foreach (ShootableRule rule in All)
         {
             rule.Bind(config);
-            // The hit count is bound right after the Scoutmaster entry so it sits next to it in
-            // the config file.
-            if (rule == Scoutmaster)
-            {
-                scoutmasterHits = config.Bind(Section, "ScoutmasterHits", DefaultScoutmasterHits,
-                    new ConfigDescription(
-                        "Rockets it takes to get rid of Scoutmaster Myres. " +
-                        "Each earlier rocket knocks him down. Host's value in multiplayer.",
-                        new AcceptableValueRange<int>(1, 10)));
-            }
         }
     }
 
@@ -100,11 +119,13 @@
     internal static readonly ShootableRule Zombies = new(
         "Zombies", ShootTargets.Zombies, "knock out zombies");
     /// <summary>
-    /// The delegate reads the entry lazily; before binding it falls back to the default of 3.
+    /// Takes several rockets; before binding the hit count falls back to the default of 3.
     /// </summary>
     internal static readonly ShootableRule Scoutmaster = new(
         "Scoutmaster", ShootTargets.Scoutmaster, "knock down Scoutmaster Myres; after ScoutmasterHits rockets he is gone for good",
-        () => scoutmasterHits?.Value ?? DefaultScoutmasterHits);
+        "ScoutmasterHits", DefaultScoutmasterHits, MaxScoutmasterHits,
+        "Rockets it takes to get rid of Scoutmaster Myres. " +
+        "Each earlier rocket knocks him down. Host's value in multiplayer.");
     internal static readonly ShootableRule Spiders = new(
         "Spiders", ShootTargets.Spiders, "kill spiders (they drop whoever they were holding)");
     internal static readonly ShootableRule Beetles = new(
